The loading window has a progress bar and two status lines, but it never tells the user how far along the load is in numbers or how long it has been running. On a large scene the bar creeps along, and there is no way to judge whether the load is progressing or has stalled. A third label is created and laid out already, but it is never placed on the window. The window should show a line under the progress bar with the percentage done and the time elapsed since it appeared, refreshed while the load runs.

The window builds `label`, `label2`, `progressBar` and `button` and adds them to `groupBox`. It also creates `label3` and gives it a location, size and the placeholder text "label3", but it never adds it to any controls collection. So `label3` is configured and never shown. The only feedback the user gets is the bar itself and whatever two strings the handler writes into `label` and `label2`.

The handler drives the bar directly. It sets `Minimum` to 0 and `Maximum` to the parser length, then calls `Increment(1)` or assigns `Value`, and switches to the UI thread when `InvokeRequired` says so. `ProgressBar` raises no event when its value changes, so the form cannot react to each step. Pushing a percentage from every call site in the handler would spread the same formatting over several places. It would also add work to a path that runs once per parsed unit.

I want the form to own this display. A `System.Windows.Forms.Timer` runs its `Tick` on the UI thread, so reading `progressBar.Value` and writing `label3.Text` needs no invoking. It is started in `OnShown`, where `shown` is already set. That moment also gives the start of the elapsed time. It is stopped and disposed in `OnClosed`. A half-second interval is frequent enough to look live and cheap enough not to matter. The handler keeps using `progressBar`, `label` and `label2` exactly as it does today, and `TryClose` and the `isPainted` logic are untouched.

For layout, `label3` currently sits at y 54 with height 14. That overlaps `label2`, which runs from y 44 to 58. The bar runs from y 68 to 88, and the group box is only 100 high. I move `label3` below the bar to (8, 94), widen it to 340 to match the bar, and clear its text. I grow the group box to 118 and the client area from 110 to 128 so the new line fits without crowding the cancel button. The header comment speaks of two status labels, so I mention the new line there.

For the percentage I take the range as `Maximum - Minimum` and report 0 when the range is not positive. That covers a handler that sets `Maximum` to a parser length of 0. The multiplication by 100 is done in `long`, because a large file length times 100 could overflow `int`. The elapsed time is shown as whole minutes and two-digit seconds. This avoids custom `TimeSpan` format strings. No text words are added, so nothing needs a new dictionary key.

Take `Minimum` 0, `Maximum` 2000 and `Value` 500, 75 seconds after the window was shown. Today nothing shows this. With the change the line reads "25 %   1:15". Before the handler sets a maximum, the default range of 0 to 100 with value 0 gives "0 %   0:00" when the window first appears, because I refresh once in `OnShown` before the timer starts.

Edge cases remain. The parameterless constructor also runs `InitializeComponent`, so the timer exists on that path too. Its `OnClosed` stops the timer before `base.OnClosed` and before touching `World`. Today, with no `World`, setting `World.IsCancel` throws and is caught, and that would otherwise leave the timer running. A form that is never shown never starts the timer, and `Stop` on a stopped timer is harmless. The test that walks open forms skips `InfoView` by type, so the extra control does not affect it.

A test should show the window, set the bar to a known range and value, and then check `label3`. With `Minimum` 0, `Maximum` 200 and `Value` 50, after a tick the text should begin with "25 %". It should also check that a zero range yields "0 %". Finally, closing the window should leave no running timer.

@@ -1,5 +1,6 @@
 /*
- * Shows a small always-on-top tool window with two status labels, a progress bar and a cancel
+ * Shows a small always-on-top tool window with two status labels, a progress bar, a line below
+ * it with the percentage done and the time elapsed since the window appeared, and a cancel
  * button while a scene loads. The cancel button calls World.CancelLoad, and any close sets
  * World.IsCancel, so closing the window also cancels the load. shown and isPainted record that the
  * form has appeared and has painted once, and TryClose will not close until the handle exists and
@@ -21,6 +22,11 @@
         public Label label;
         public Label label2;
         public Label label3;
+        /// <summary>
+        /// Refreshes label3 with the percentage done and the elapsed time while the form is open.
+        /// </summary>
+        private System.Windows.Forms.Timer statusTimer;
+        private DateTime startTime;
        
 
         public bool shown=false;
@@ -34,10 +40,14 @@
 
         /// <summary>
         /// shown is set once the form is first shown; InfoViewHandler.isLoaded reads it.
+        /// The elapsed time shown in label3 is counted from here.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             shown = true;
+            startTime = DateTime.Now;
+            UpdateStatus();
+            statusTimer.Start();
             base.OnShown(e);
         }
 
@@ -69,6 +79,7 @@
             this.label = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.label3 = new System.Windows.Forms.Label();
+            this.statusTimer = new System.Windows.Forms.Timer();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
           
@@ -83,11 +94,12 @@
             this.groupBox.Controls.Add(this.label2);
             this.groupBox.Controls.Add(this.label);
             this.groupBox.Controls.Add(this.progressBar);
+            this.groupBox.Controls.Add(this.label3);
           
             this.groupBox.Controls.Add(this.button);
             this.groupBox.Location = new System.Drawing.Point(2, 12);
             this.groupBox.Name = "groupBox";
-            this.groupBox.Size = new System.Drawing.Size(443, 100);
+            this.groupBox.Size = new System.Drawing.Size(443, 118);
             this.groupBox.TabIndex = 1;
             this.groupBox.TabStop = false;
             this.groupBox.Text = "Load VRML File";
@@ -109,14 +121,16 @@
             this.progressBar.Size = new System.Drawing.Size(340, 20);
             this.progressBar.TabIndex = 0;
         
-            this.label3.Location = new System.Drawing.Point(8, 54);
+            this.label3.Location = new System.Drawing.Point(8, 94);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(300, 14);
+            this.label3.Size = new System.Drawing.Size(340, 14);
             this.label3.TabIndex = 3;
-            this.label3.Text = "label3";
-
+            this.label3.Text = "";
+
+            this.statusTimer.Interval = 500;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimerTick);
      
-            this.ClientSize = new System.Drawing.Size(448, 110);
+            this.ClientSize = new System.Drawing.Size(448, 128);
             this.Controls.Add(this.groupBox);
             this.Name = "InfoView";
             this.groupBox.ResumeLayout(false);
@@ -129,6 +143,24 @@
         {
             this.TopMost = false;
             World.CancelLoad();
+        }
+
+        private void statusTimerTick(Object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Writes the percentage done and the elapsed time since the form was shown into label3.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            int percent = 0;
+            if (range > 0)
+                percent = (int)((long)(progressBar.Value - progressBar.Minimum) * 100 / range);
+            TimeSpan elapsed = DateTime.Now - startTime;
+            label3.Text = String.Format("{0} %   {1}:{2:00}", percent, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
           protected override void OnPaint(PaintEventArgs e)
@@ -160,6 +192,8 @@
         protected override void OnClosed(EventArgs e)
         {
             try { 
+                statusTimer.Stop();
+                statusTimer.Dispose();
                 InfoViewHandler.inProgressStatic = false;
                 base.OnClosed(e);
                 World.IsCancel = true;
